Decrypting a message whose length is not a multiple of 16 bytes hands back the message with zero bytes stuck on the end. A caller that knows how long the message was has to cut the result itself, and nothing notices when that length cannot belong to the encrypted value. Let callers of Aes128CBCDecrypt pass the message length as a fourth argument and get back exactly that many bytes, including zeros that are part of the message. A length that does not fit the encrypted value should be refused. Existing three-argument calls must behave as they do today.

Aes128CBCDecrypt works with PaddingMode.Zeros and returns whatever comes out of the stream as one array. With zero padding the decryptor has nothing to strip by, as the comment above that setting already says: trailing zeros of the message look the same as filler. So the method returns whole blocks, and its documentation only promises "the decrypted buffer", which does not warn anybody that the tail may not belong to the message.

The missing piece is the length. Only the caller can have it, from the message format or from a field sent alongside, so the decrypting code has to be told. I therefore want a form of the method that takes the length and returns exactly that many bytes. I considered trimming trailing zeros automatically, but that is wrong for binary data. A two-byte message 01 00 would come back as the single byte 01, and the loss would be silent.

Switching to a padding mode that records its own length is the other obvious route, and I rule it out. The bytes produced by the encrypting side would change, and the ODE protocol code encrypts and decrypts through this class when it talks to a device. The other end probably expects the present format, so the mode stays and the new behaviour sits on top of it.

A fourth parameter on an overload keeps the three-argument signature untouched, so the call in OdeProtocolBase that decrypts the server output still binds to the same method and gets the same bytes. The overload delegates to that method instead of setting up the cipher a second time, which means the mode, the padding and any exception for a bad key or IV come from one place. An optional parameter on the existing method would be shorter, but it changes the compiled signature and needs a magic value for "length unknown".

Take a 20-byte message, which occupies 32 encrypted bytes. Today decryption returns 32 bytes, the last 12 of them zero. With the length 20 passed in, the result is the 20 message bytes alone. For the message 01 00 the encrypted value is 16 bytes and today's result is 01 followed by fifteen zeros; with the length 2 the caller gets 01 00, with the real zero kept.

The length also deserves a check, because zero padding only fills up the last block. The message can be at most 15 bytes shorter than the encrypted value and never longer. For 32 encrypted bytes, 17 through 32 are possible lengths, while 16 would have produced only one block and 33 would have needed a third. Anything outside that range, or below zero, raises ArgumentOutOfRangeException before any decryption is done. Without the check, a length that is too large would quietly grow the array with invented zeros, since Array.Resize extends as readily as it cuts.

Two edges fall out of the same rule. An empty encrypted value with length 0 passes, because the difference is zero, whereas length 0 with a 16-byte value is refused, since zero padding adds no block to an empty message. An encrypted value that is not a whole number of blocks can still pass the length check, for instance 20 bytes with length 10; it then reaches the existing method and fails or succeeds there exactly as it does now. I do not inspect the bytes that are dropped, as the overload is about length and nothing else.

ArgumentOutOfRangeException and Array live in System, so that namespace has to be imported. The documentation of the three-argument method should say that padding is included, and the comment on the padding mode should point to the new form. Tests should pin down a round trip at lengths 15, 16 and 17, a message ending in real zeros, the refused lengths 16 and 33 for a 32-byte value, a negative length, and the unchanged padded result of the three-argument call.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -13,7 +14,7 @@
     /// <param name="value">The encrypted value.</param>
     /// <param name="key">The cryptographic key.</param>
     /// <param name="initialzationVector">The IV.</param>
-    /// <returns>The decrypted buffer.</returns>
+    /// <returns>The decrypted buffer, including the zero bytes that pad the last block.</returns>
     public static byte[] Aes128CBCDecrypt(byte[] value, byte[] key, byte[] initialzationVector)
     {
         byte[] buffer = new byte[value.Length];
@@ -21,7 +22,8 @@
         using Aes crypto = Aes.Create();
         crypto.Mode = CipherMode.CBC;
         // Zero padding adds no length marker, so trailing zero bytes of the message cannot be told
-        // from padding and stay in the decrypted result.
+        // from padding and stay in the decrypted result. The padding stays as well; a caller that
+        // knows the message length gets rid of it with the overload that takes that length.
         crypto.Padding = PaddingMode.Zeros;
         crypto.Key = key;
         crypto.IV = initialzationVector;
@@ -35,6 +37,39 @@
         buffer = outStream.ToArray();
 
         return buffer;
+    }
+
+    /// <summary>
+    /// Decrypts a message of known length using a key and an IV, without the zero padding.
+    /// </summary>
+    /// <param name="value">The encrypted value.</param>
+    /// <param name="key">The cryptographic key.</param>
+    /// <param name="initialzationVector">The IV.</param>
+    /// <param name="messageLength">The length in bytes that the message had before encryption.</param>
+    /// <returns>The message, exactly <paramref name="messageLength"/> bytes long.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A message of this length cannot have produced the encrypted value.
+    /// </exception>
+    public static byte[] Aes128CBCDecrypt(byte[] value, byte[] key, byte[] initialzationVector, int messageLength)
+    {
+        const int blockSize = 16;
+
+        // Zero padding only fills up the last block, so it is always shorter than one block. An empty
+        // message gets no padding at all.
+        int paddingLength = value.Length - messageLength;
+        if (messageLength < 0 || paddingLength < 0 || paddingLength >= blockSize)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(messageLength),
+                messageLength,
+                "The message length does not fit the length of the encrypted value.");
+        }
+
+        byte[] message = Aes128CBCDecrypt(value, key, initialzationVector);
+        // Cut by length and not by content, so zero bytes that end the message are kept.
+        Array.Resize(ref message, messageLength);
+
+        return message;
     }
 
 	/// <summary>
